The plug-in tests leave two user-facing options untested. Export To Bitmap is only run with grit present and "delete bitmaps" unchecked. The only case with the box checked has no grit path at all, so nothing checks that the layer bitmaps are removed once grit has read them. The scriptable exporter's FormatTile tab is only exercised with a script that fails to compile. No test shows that a working replacement actually changes what is written into World.c. Both paths should be covered, reusing the existing setup instead of copying it.

The tests drive each plug-in the way a user would. Modal dialogs are answered through TestSetup.Answering, and the tests then look at what landed in the temp folder. Export To Bitmap goes through the ExportToBitmap helper. That helper builds a "Map 1" with the layers ground and top, fills the grit form's export path, sets its deleteBitmapsCheckBox from a parameter, and presses the export button. The scriptable exporter goes through ScriptableExport, which saves the world, lets a callback change the tabs, presses Export and returns the errors box text.

ExportToBitmap takes deleteBitmaps as a parameter, but only two combinations are ever used. ExportToBitmapWritesEachLayerAndTheGritOutput passes false with the grit stub configured. ExportToBitmapWithoutAGritPathWritesTheBitmapsAndSaysSo passes true with no grit path. Its own comment says that, even with delete-bitmaps checked, the bitmaps are kept when grit never runs. That wording implies the opposite should happen when grit does run, yet no test pins this down. The option a user actually checks to get a clean output folder is therefore only tested in the case where it does nothing.

The scriptable exporter has the same gap. AScriptWithAnErrorIsListedInTheErrorsBox replaces formatTileSourceTB with a script that reads tile.colour and expects a compile error. Replacing a script is the point of the tool, but nothing shows that a replacement which compiles is used. If the exporter compiled the FormatTile tab but always used the built-in formatting, every current test would still pass.

I want a new case for each option. To write them without copying setup, I first pull two pieces of existing code into helpers. The first is the search for the grit stub. The grit test walks up from AppDomain.CurrentDomain.BaseDirectory until a folder holds stubs/grit, then sets editor.Config.PathToGrit. A second grit test needs the same search, so it moves into a static GritStub method that returns the path, and the existing test calls it. Behaviour stays the same, including the starting directory and the Path.GetDirectoryName step.

The second helper builds the expected C array. TheBaseScriptsWriteAHeaderAndTheTileDataOfEachLayer builds its expected array text inline. It joins "Map_1_" with the layer name, spaces replaced by underscores, then writes the rows of cells separated by ", ", each row indented four spaces and ending with a comma. The whole array is wrapped in "const short name[] = {" and "};" with Environment.NewLine between parts. The cell value is index | 1 << 10 for hflip | 1 << 11 for vflip. I move this into ArrayOf(layer, format), where format is a Func<Tile, int>. The flag encoding becomes a small static Encoded method. The base test then asserts ArrayOf(layer, Encoded), which builds exactly the string it builds today, so that check is no weaker. I use int rather than object as the result type so string.Join gets a plain IEnumerable<int> and overload resolution cannot be in doubt. The lambda t => t.index still fits, because short widens to int.

The first new test is ExportToBitmapWithDeleteBitmapsKeepsOnlyTheGritOutput. It sets PathToGrit from GritStub and calls ExportToBitmap(true, form => { }). It then reads Map_1.s. For each layer it checks two things. The output still has a line starting with "@ input " followed by that layer's full bitmap path, which proves grit read the file before it went away. And ground.bmp and top.bmp no longer exist. It also checks that temp.bmp is gone, matching the existing grit test.

I match the input line by prefix and do not require the byte size. The existing test compares against new FileInfo(bitmap).Length, which cannot be read once the file is deleted. Asserting the size here would mean guessing it, and the prefix already shows that grit ran on the file.

The second new test is AFormatTileScriptDecidesTheTextOfEachCell. It adds a four-colour tileset and a ground layer whose first three cells all carry flips: index 3 with hflip, index 1 with vflip, index 2 with both. The callback replaces formatTileSourceTB with "public string FormatTile(Tile tile) { return tile.index.ToString(); }". This has the same signature as the failing script in the error test but only reads a field that Tile really has. The test asserts the errors box is empty. It then asserts that World.c holds ArrayOf(layer, t => t.index) and does not hold ArrayOf(layer, Encoded).

The negative check matters. Without it, a bug that ignored the tab would be caught only by the positive check. The negative check states directly that the built-in encoding was replaced, not merely joined by a second array.

Take the first cell as an example. Under the base scripts, Cell(3, true, false) is written as 3 | 1 << 10, which is 1027. Cell(1, false, true) becomes 1 | 2048, which is 2049, and Cell(2, true, true) becomes 2 | 1024 | 2048, which is 3074. With the replacement script the same cells are written as 3, 1 and 2. So the first row of the ground array reads "    3, 1, 2," instead of "    1027, 2049, 3074,".

The remaining cells of the 3 by 2 layer keep whatever the Layer constructor gave them. The expected text is computed from layer.Tiles, so their values need not be known. If a default cell did carry a flip, the two arrays would still differ in the first row.

There are edge cases to keep in mind. The delete test relies on the grit stub echoing an input line for every file it is given, which the existing grit test already depends on. ExportToBitmap still answers only the grit form itself, so any other dialog in the delete test falls to the empty answer, as in the existing grit test. The FormatTile test writes into the same temp folder, which Dispose removes, so nothing is left behind. The file's opening comment lists what is exercised, so I extend it to mention the delete-bitmaps option and the replaced FormatTile script, and it stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs the editor's plug-ins end to end: the Tume file importer, the Export To Bitmap exporter
- * with its grit step, and the scriptable exporter's scripts, errors, and saving and reopening.
+ * with its grit step and its delete-bitmaps option, and the scriptable exporter's scripts, a
+ * replaced FormatTile script, errors, and saving and reopening.
  * Each test gets a fresh Editor and its own temp folder, and Dispose removes both. Modal dialogs
  * are answered through TestSetup.Answering, which hands each form shown during the action to a
  * callback. Private fields of Mono's dialog forms, such as owner and msgbox_text, are read by
@@ -75,6 +76,41 @@
             return tile;
         }
 
+        /// <summary>
+        /// The grit stub, found by walking up the parent folders from the test's base directory
+        /// until one holds stubs/grit.
+        /// </summary>
+        static string GritStub()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "stubs", "grit")))
+                dir = Path.GetDirectoryName(dir);
+            return Path.Combine(dir, "stubs", "grit");
+        }
+
+        /// <summary>
+        /// The value the base FormatTile script writes for a cell: its index with bit 10 for hflip
+        /// and bit 11 for vflip.
+        /// </summary>
+        static int Encoded(Tile tile)
+        {
+            return tile.index | (tile.hflip ? 1 << 10 : 0) | (tile.vflip ? 1 << 11 : 0);
+        }
+
+        /// <summary>
+        /// The C array the scriptable exporter is expected to write for a layer of "Map 1", with
+        /// each cell written as format gives it.
+        /// </summary>
+        static string ArrayOf(Layer layer, Func<Tile, int> format)
+        {
+            // Array names join the map and layer names, with spaces in a layer name replaced by
+            // underscores.
+            string name = "Map_1_" + layer.Name.Replace(' ', '_');
+            IEnumerable<string> rows = Enumerable.Range(0, layer.Height).Select(y => "    " + string.Join(", ",
+                layer.Tiles.Skip(y * layer.Width).Take(layer.Width).Select(format)) + ",");
+            return "const short " + name + "[] = {" + Environment.NewLine + string.Join(Environment.NewLine, rows) + Environment.NewLine + "};";
+        }
+
         [Fact]
         public void ATumeFileImportsIntoTheWorldItDescribes()
         {
@@ -162,12 +198,7 @@
         [Fact]
         public void ExportToBitmapWritesEachLayerAndTheGritOutput()
         {
-            // Walks up the parent folders from the test's base directory until one holds
-            // stubs/grit, and points the grit path at it.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "grit")))
-                dir = Path.GetDirectoryName(dir);
-            editor.Config.PathToGrit = Path.Combine(dir, "stubs", "grit");
+            editor.Config.PathToGrit = GritStub();
 
             Layer[] layers = ExportToBitmap(false, form => { });
 
@@ -195,6 +226,25 @@
         }
 
         [Fact]
+        public void ExportToBitmapWithDeleteBitmapsKeepsOnlyTheGritOutput()
+        {
+            editor.Config.PathToGrit = GritStub();
+
+            Layer[] layers = ExportToBitmap(true, form => { });
+
+            string[] output = File.ReadAllLines(Path.Combine(folder, "Map_1.s"));
+            foreach (Layer layer in layers)
+            {
+                // Grit still read each layer bitmap, which is deleted once grit has run; its size
+                // can no longer be read, so only the path is matched.
+                string bitmap = Path.Combine(folder, layer.Name + ".bmp");
+                Assert.Contains(output, line => line.StartsWith("@ input " + bitmap + " "));
+                Assert.False(File.Exists(bitmap));
+            }
+            Assert.False(File.Exists(Path.Combine(folder, "temp.bmp")));
+        }
+
+        [Fact]
         public void ExportToBitmapWithoutAGritPathWritesTheBitmapsAndSaysSo()
         {
             // Clears both places a grit location could come from.
@@ -250,14 +300,24 @@
             Assert.Contains("extern const short Map_1_ground[];", header);
             Assert.Contains("extern const short Map_1_sky_2[];", header);
             foreach (Layer layer in layers)
-            {
-                // Array names join the map and layer names, with spaces in a layer name replaced
-                // by underscores.
-                string name = "Map_1_" + layer.Name.Replace(' ', '_');
-                IEnumerable<string> rows = Enumerable.Range(0, layer.Height).Select(y => "    " + string.Join(", ",
-                    layer.Tiles.Skip(y * layer.Width).Take(layer.Width).Select(t => t.index | (t.hflip ? 1 << 10 : 0) | (t.vflip ? 1 << 11 : 0))) + ",");
-                Assert.Contains("const short " + name + "[] = {" + Environment.NewLine + string.Join(Environment.NewLine, rows) + Environment.NewLine + "};", source);
-            }
+                Assert.Contains(ArrayOf(layer, Encoded), source);
+        }
+
+        [Fact]
+        public void AFormatTileScriptDecidesTheTextOfEachCell()
+        {
+            editor.World.AddTileset(TestSetup.TileSet(Color.Red, Color.Blue, Color.Lime, Color.Yellow));
+            Map map = editor.World.Maps[0];
+            Layer layer = AddLayer(map, "ground", Cell(3, true, false), Cell(1, false, true), Cell(2, true, true));
+
+            // This FormatTile leaves the flip bits out and writes the bare index.
+            Assert.Equal("", ScriptableExport(form => TestSetup.Get<Control>(form, "formatTileSourceTB").Text =
+                "public string FormatTile(Tile tile) { return tile.index.ToString(); }"));
+
+            string source = File.ReadAllText(Path.Combine(folder, "World.c"));
+            Assert.Contains(ArrayOf(layer, t => t.index), source);
+            // The base encoding, such as 1027 for the first cell, must no longer be written.
+            Assert.DoesNotContain(ArrayOf(layer, Encoded), source);
         }
 
         [Fact]
